Pistons only work properly when a single finger is on the screen. A held piston always follows the first touch, whichever finger pressed it, and it counts as released only once every finger is up. A resting thumb therefore ruins a good press, and the left and right pistons cannot be pushed down together. Each piston should follow the finger that pressed it and be judged when that finger lifts, whatever the others do. A second finger landing on a held piston should neither take it over nor restart its time. One-finger play should feel as it does now.

The piston's contract is a timed press: drag it down to local y 0, let go within PISTON_TIME, which is 0.5 seconds, and it raises OnPistonOK and stays down. Anything else plays the KO clip and sends it back up. That contract is about one press by one finger, but the code that measures it looks at the whole screen.

Two expressions cause this. While downState is true, the drag branch takes its height from Input.touches[0], which is simply the first touch in the array and not necessarily the one on this piston. The release branch runs only when Input.touches.Length is 0, so any other finger keeps the piston held and its clock running. With one finger both happen to be right, which is why the weakness is easy to overlook.

It matters for this game in particular. The manager subscribes one handler for left pistons and another for right ones, and it sends a cached left and a cached right piston back up. So the pistons are probably meant to be matched in pairs, and a player with two thumbs will naturally try to press both. Today two held pistons would both chase the same touch and both wait for the last finger to leave.

Take a piston with a starting height of 0.4 whose local and world y coincide, and a thumb resting at world y 3. A second finger presses the piston and drags to -0.1 in 0.3 seconds. Under the present lines the height comes from the thumb, 3 is clamped to 0.4, and the piston does not move. When the second finger lifts, one touch remains, so nothing is released at all. With the press tied to its finger, -0.1 is clamped to 0, the release comes at about 0.3 seconds, and both conditions hold.

The second example is about time alone. The left piston is pressed at 0 seconds by the first touch and is at the bottom when that finger lifts at 0.3. Another finger stays down until 0.7. Today the left release is judged at roughly 0.7, which is over 0.5, so a good press is treated as a bad one; on top of that, once the first finger is gone the piston starts following the other one. Judged by its own finger, it passes at about 0.3.

The remedy is to remember an id per press. Unity gives every touch a fingerId that is stable for as long as the touch lasts, whereas an array index shifts when an earlier finger leaves. So I keep the id in a field, look it up in Input.touches each frame, drag with the touch I find, and treat its absence as the release. Storing the index instead would be shorter, but it breaks in exactly the case I care about.

The awkward part is learning the id in the first place. MouseDown takes no argument, so it says that the piston was pressed but not by whom. Changing its signature would reach into whatever sends that message, which I would rather leave alone. Instead I pick the touch nearest to the piston in world x and y, using the same camera conversion the drag already relies on. Touches in the Began phase win over older ones, because an older finger is probably busy elsewhere. If none has just begun, the nearest of any phase is used, so a message that arrives a frame late still finds its finger. With pistons at x -1 and 1 pressed in the same frame by fingers at -1.1 and 0.9, each piston has one touch 0.1 away and the other about 2 away, so they do not swap.

Ids are reused, and that needs care. If a finger lifts and a new one lands on the next frame, the new touch may carry the same id, and a plain lookup would carry on dragging as if nothing had happened. So when the held touch is in the Ended or Canceled phase, I still apply its last position and then forget the id. The following frame finds nothing and judges the release. I could judge it immediately in the ending frame, but today a lone finger's release is seen once the touch has left the array, and keeping that one-frame rhythm leaves the single-finger timing against PISTON_TIME as it is.

The sentinel for no finger is -1, since touch ids start at 0. If MouseDown arrives while there are no touches, the id stays at -1 and the next Update goes straight to the release branch, which is what an empty array leads to now. The field is also reset in the release branch, so a touch that vanishes without a final phase does not leave the piston claimed.

MouseDown needs one more rule. At present a second press on a held piston above the bottom sets tapTime again, which quietly hands the player a fresh half second. Once the press belongs to a finger, that would also let the newcomer steal it. So a piston that has a finger ignores further presses. The existing check for a piston already at the bottom still comes first, and a normal press still stops the tween, sets downState and starts the clock.

The public side stays put: SetOK, BackToInitialPosition and OnPistonOK keep their signatures, so the manager's subscriptions and calls need no attention. The clamp still writes exactly 0 below the bottom, so the exact comparison described in the comment there remains sound. The header comment should state the new ownership rule, because it is now part of how the piston behaves.

Tests should pin down a press by a second finger while the first rests elsewhere, two pistons held at once with one released early, and a second finger landing on a held piston without extending its time. An id reused on the very next frame deserves a case too, as does a plain single-finger press, both inside and beyond 0.5 seconds. The nearest-touch choice depends on the piston's transform lying close to where it is touched, so that still has to be checked on a device with the real layout.

@@ -3,12 +3,17 @@
  * release it checks two things: the press lasted at most PISTON_TIME and the piston sits exactly
  * at 0. If both hold, it plays the OK clip, raises OnPistonOK and stays down; otherwise it plays
  * the KO clip and eases back up. Its shadow fades in as the piston rises.
+ *
+ * A press belongs to one finger: the piston follows that finger only, and lifting it is the
+ * release, whatever other fingers do. Several pistons can therefore be worked at the same time.
  */
 using UnityEngine;
 
 public class TrainingGarageManteinancePiston : MonoBehaviour
 {
 	private const float PISTON_TIME = 0.5f;
+	// Touch ids start at 0, so this never matches a real one.
+	private const int NO_FINGER = -1;
 
 	public SpriteRenderer shadow;
 	public AudioClip pistonOK;
@@ -19,6 +24,8 @@
 	bool okAnimation = false;
 	
 	float tapTime = float.NegativeInfinity;
+	// Id of the touch that holds the piston, NO_FINGER while nobody does.
+	int fingerId = NO_FINGER;
 	
 	public event System.Action<TrainingGarageManteinancePiston> OnPistonOK = (TrainingGarageManteinancePiston p) => {
 	};
@@ -45,9 +52,11 @@
 		}
 
 		if(downState) {
-			// Release
-			if(Input.touches.Length == 0) {
+			Touch touch;
+			// Release: only the finger that pressed this piston counts.
+			if(!FindFinger(out touch)) {
 				downState = false;
+				fingerId = NO_FINGER;
 
 				if (Time.time - tapTime <= PISTON_TIME) {
 					// An exact compare works because the drag clamp writes exactly 0 when the
@@ -64,15 +73,57 @@
 			} else {
 				// Drag
 				cacheV3 = t.position;
-				cacheV3.y = Camera.main.ScreenToWorldPoint(Input.touches[0].position).y;
+				cacheV3.y = Camera.main.ScreenToWorldPoint(touch.position).y;
 				t.position = cacheV3;
 
 				cacheV3 = t.localPosition;
 				cacheV3.y = Mathf.Clamp(cacheV3.y, 0f, initialY);
 				t.localPosition = cacheV3;
+
+				// A new touch may reuse the id as soon as this one is over, so forget it now.
+				// The next frame finds no finger and judges the release.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					fingerId = NO_FINGER;
+				}
 			}
 		}
 		
+	}
+
+	// Looks for the finger that holds this piston among the touches of this frame.
+	bool FindFinger(out Touch found)
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+
+	// MouseDown doesn't tell which finger pressed the piston, so take the touch nearest to it.
+	// Touches that have just begun go first: older ones are probably busy somewhere else.
+	int PressingFinger()
+	{
+		int nearest = NO_FINGER;
+		bool nearestBegan = false;
+		float nearestDistance = float.PositiveInfinity;
+
+		foreach (Touch touch in Input.touches) {
+			bool began = touch.phase == TouchPhase.Began;
+			if (nearestBegan && !began) continue;
+
+			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+			float distance = Vector2.Distance(touchPosition, t.position);
+			if ((began && !nearestBegan) || distance < nearestDistance) {
+				nearest = touch.fingerId;
+				nearestBegan = began;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public void SetOK()
@@ -105,8 +156,11 @@
 	{
 		// A piston already at the bottom can't be grabbed again.
 		if(t.localPosition.y < float.Epsilon) return;
+		// Nor can a second finger take over a held piston or restart its time.
+		if(fingerId != NO_FINGER) return;
 		iTween.Stop(this.gameObject);
 		downState = true;
 		tapTime = Time.time;
+		fingerId = PressingFinger();
 	}
 }
